The datasheet menu does not always tell the user what an entry opens. Entries that come from plain URI strings show the raw percent-encoded file name, or nothing at all when the string is not an absolute URI. A datasheet with a blank display name gives a blank entry, underscores in names get swallowed as access keys, and two datasheets with the same name look identical. Every entry that has a name or an address should show a readable label, and entries with equal names but different addresses should show their address too. Command, command parameter and tag must stay as they are.

The converter has one value, the file name, doing two jobs. In the string branch the last URI segment is assigned to fileName and then copied straight into displayName. That is fine for the content-type tag but poor for a label. Segments returns text in its escaped form, so a space in a file name reaches the menu as %20. When the string does not parse as an absolute URI, fileName is the empty string and so is the header, even though the entry still carries its command and its parameter.

The view model branch has a related gap. It takes DisplayName as it comes, so a datasheet without a name gives an empty line, although its Uri is at hand and would identify it. The cure is the same in both branches: a label derived from the file name, with the whole address as the last resort. I want one helper for that, taking the file name and the URI text, so that both branches share one rule. A DisplayName that has content still wins.

The helper strips slashes from the ends of the segment before it unescapes. An address that ends in a folder has a last segment such as docs/, and a bare site address has just a slash; the first should read docs and the second should fall back to the address. Trimming first means that an encoded slash inside the name is not mistaken for a separator. The raw fileName must stay untouched, because it also goes to ContentTypeConverter.GetReferenceContentType, and the tag should not shift because the label became nicer.

Two further problems can only be settled once the text is known. A WPF MenuItem by default reads an underscore in a string header as an access key marker, so the first one vanishes from the display, and underscores are common in file names. Doubling them is the platform's own way to show them literally. The other problem is equal names: two addresses that end in download and differ only in their query give two identical lines, and the user has to guess.

For equal names I considered numbering the entries or adding only the host. Numbers separate the lines without saying anything about them, and the host does not help when both files sit on one server. The full address is longer, but it always differs when the targets differ, and it appears only where there is a clash. Entries that share both name and address open the same thing, so they keep the plain name. This comparison needs the whole list, so it runs after the loop, and the underscores are doubled in that same pass so that those in an appended address are covered as well.

Take a string entry whose last segment is Data%20Sheet_v2.pdf. Today its header is exactly that text, and the menu drops the underscore. Afterwards the header is Data Sheet__v2.pdf, which the menu displays as Data Sheet_v2.pdf. Take also the relative string docs/manual.pdf: today TryCreate fails and the header is empty, while afterwards it is docs/manual.pdf. The command parameter is the original string in both cases, before and after.

Some inputs have nothing to show. A view model with neither a name nor a Uri still ends up with a blank header, and the helpers have to accept null for it. If such an item clashes with another, no address is appended, since it has none. Code that reads Header back as data would now see doubled underscores. The command receives the URI as its parameter, so that is probably not a concern, but it is worth checking, as is whether any display name carries a deliberate access key.

Tests should pin down the decoded name, the fallback for a relative string and for a blank DisplayName, the doubled underscore, and a clash with different addresses next to one with equal addresses. Each should also assert that CommandParameter and Tag have the values they have today and that the items keep the order of the list. MenuItem is a WPF control, so these tests have to run on an STA thread.

@@ -3,6 +3,10 @@
  * same command, its URI string as the command parameter, and a content-type tag taken from its
  * file name. List entries may be DatasheetItemViewModel objects or plain URI strings; any other
  * entry type throws.
+ *
+ * Headers are written for the reader: a missing display name is replaced by the decoded file name
+ * or, failing that, by the address. Entries that share a name but lead to different addresses show
+ * the address as well, and underscores are kept as text instead of marking access keys.
  */
 using System;
 using System.Collections;
@@ -41,16 +45,18 @@
                 switch (datasheetItem)
                 {
                     case DatasheetItemViewModel ds:
-                        displayName = ds.DisplayName;
                         uri = ds.Uri?.AbsoluteUri;
                         // A view model with no Uri leaves both uri and fileName null, which still
                         // yields a Default tag.
                         fileName = ds.Uri?.Segments.Last();
+                        displayName = string.IsNullOrWhiteSpace(ds.DisplayName)
+                            ? GetReadableName(fileName, uri)
+                            : ds.DisplayName;
                         break;
                     case string str:
                         uri = str;
                         fileName = Uri.TryCreate(uri, UriKind.Absolute, out var uriDs) ? uriDs.Segments.Last() : string.Empty;
-                        displayName = fileName;
+                        displayName = GetReadableName(fileName, uri);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -59,6 +65,8 @@
                 items.Add(new MenuItem { Header = displayName, Command = command, CommandParameter = uri, Tag = ContentTypeConverter.GetReferenceContentType(fileName) });
             }
 
+            FinishHeaders(items);
+
             return items;
         }
 
@@ -66,5 +74,37 @@
         {
             return new object[]{DependencyProperty.UnsetValue };
         }
+
+        // fileName is a raw URI segment: still percent-encoded, and with a slash at its end when the
+        // address names a folder. Without a usable file name the address itself is the label.
+        private static string GetReadableName(string fileName, string uri)
+        {
+            string name = Uri.UnescapeDataString((fileName ?? string.Empty).Trim('/'));
+
+            return string.IsNullOrWhiteSpace(name) ? uri : name;
+        }
+
+        // Needs the complete list, because a name is only ambiguous in relation to the other entries.
+        private static void FinishHeaders(List<MenuItem> items)
+        {
+            foreach (var sameName in items.GroupBy(item => (string)item.Header))
+            {
+                // Entries with the same name and the same address open the same datasheet, so only
+                // different addresses have to be told apart.
+                bool isAmbiguous = sameName.Select(item => item.CommandParameter).Distinct().Count() > 1;
+
+                foreach (var menuItem in sameName)
+                {
+                    string header = sameName.Key;
+                    if (isAmbiguous && menuItem.CommandParameter != null)
+                    {
+                        header = $"{header} ({menuItem.CommandParameter})";
+                    }
+
+                    // A single underscore would be taken as an access key marker and not be shown.
+                    menuItem.Header = header?.Replace("_", "__");
+                }
+            }
+        }
     }
 }
